A numeric field's allowed range can only ever get tighter. Each new bound is checked against the bounds already in force, so an Int16 field limited to 100 can never be raised to 200, and a range can't be moved somewhere else. Code that needs a different range on an existing field has no way to get it. Make it possible to replace the whole range in one step, with either side optionally left open at the type's own limit. An invalid or inverted pair should be logged like any other range error and leave the old range intact. Setting the bounds individually must behave as it does now.

The range of a numeric field starts as the full range of its .NET type, and from there it only shrinks. The MaxValue setter accepts a bound only if IsInRangeValue says it lies inside the current range, and that check compares against the very bounds being changed. The comment there says as much: on an Int16 field, MaxValue = 100 succeeds and a later MaxValue = 200 is refused because 200 > 100. For a single assignment that is a defensible rule, but it means a range chosen once can never be loosened or moved for the life of the field object.

The obvious fix would be to let the setters check against the type's limits instead. I don't want that. Code that assigns MinValue or MaxValue today gets a refusal and a log entry when it tries to widen, and something may depend on that. It also wouldn't handle moves well: going from 1..10 to 20..30 would require raising the maximum before the minimum, and going back down would require the opposite order. Replacing both bounds together avoids the ordering problem and leaves the setters alone, so I add a SetRange method taking a minimum and a maximum.

The method first remembers both current bounds, then goes back to the type's limits, so the new pair isn't judged against the range it replaces. It checks the minimum with the same IsNumeric and IsInRangeValue pairing the MaxValue setter uses. Once accepted, the minimum is put in place before the maximum is checked. That ordering gives me the inverted-pair test for free: a maximum below the new minimum is simply out of range. The comparison therefore stays in IsInRangeValue, in the field's own type, and I don't need a second per-type comparison.

A null bound means the type's own limit on that side. Most ranges are probably one-sided, and making callers spell out the extreme value would be clumsy. For floating types it could even fail, because IsInRangeValue works on the value's text, and on some runtimes the default text of Double.MaxValue is rounded and doesn't parse back. Skipping the check for null avoids that, and passing null for both sides restores the full range without a separate method.

Take the Int16 field with MaxValue at 100. Today assigning 200 leaves the maximum at 100 and logs the error. With the new method, SetRange(null, 200) yields a range of -32768 to 200. On an Int32 field holding 1 to 10, SetRange(20, 30) yields 20 to 30, whereas assigning MinValue = 20 today is refused since 20 exceeds the maximum of 10. SetRange(30, 20) accepts 30 as a minimum, then refuses 20 as a maximum, so the field ends up back at 1 to 10 with one error logged.

On failure both previous bounds are put back before the error is written, so neither half of a bad pair survives and the log entry is made from a consistent field. The message is the same err_AsignacionRango with the same arguments as other range failures. A value already held by the field isn't rechecked when the range moves. The MaxValue setter doesn't look at it either, and clearing or rejecting stored data as a side effect of a range change would be a surprise.

Both constructors read the type's MaxValue and MinValue by reflection with identical lines, and SetRange needs exactly that step. I move it into one private method, RestablecerRango, which both constructors call after resolving the type. Table creates fields through both of them, and their signatures and resulting bounds don't change. The header and the MaxValue comment also need a correction, because bounds no longer only narrow once the whole range can be replaced.

Tests should pin down widening after narrowing, moving to a disjoint range in either direction, each side given as null, both given as null, and an equal minimum and maximum. They should also cover refusals: an inverted pair, 300 as a maximum on a Byte field, and non-numeric text, each leaving both old bounds in place. One more should confirm that MaxValue = 200 after MaxValue = 100 is still refused.

@@ -1,6 +1,7 @@
 /*
  * Numeric table field whose values are kept inside a range. The range starts as the full range of
- * the underlying .NET type and can be narrowed through MinValue and MaxValue. Every assignment,
+ * the underlying .NET type and can be narrowed through MinValue and MaxValue, or replaced as a
+ * whole through SetRange, where a null bound stands for the type's own limit. Every assignment,
  * including one to either bound, goes through IsInRangeValue, which parses the value's text as the
  * field's type code and compares it with the current bounds. A failure is written to the error log
  * and leaves the old value in place. GetValorSql emits the number with commas turned into dots, or
@@ -40,9 +41,9 @@
 
             set
             {
-                // The new bound must already lie inside the current range, so bounds can only
+                // The new bound must already lie inside the current range, so this setter can only
                 // narrow. On an Int16 field, MaxValue = 100 succeeds, but a later MaxValue = 200
-                // fails because 200 > 100, and it is logged instead.
+                // fails because 200 > 100, and it is logged instead. SetRange can widen the range.
                 if (Ctl.Common.IsNumeric(value) && IsInRangeValue(value))
                     maximo = value;
                 else
@@ -75,11 +76,7 @@
             // The type name is built from the TypeCode, e.g. TypeCode.Int32 gives "System.Int32";
             // each numeric code listed above maps to a type in System.
             this.tipo = Type.GetType("System." + tipo.ToString());
-            // Reads the static MaxValue field by reflection; GetValue ignores its argument for a
-            // static field. Byte gives 255 and Int16 gives 32767.
-            this.maximo = this.tipo.GetField("MaxValue").GetValue(tipo);
-            // Same reflection for MinValue: Byte gives 0 and Int16 gives -32768.
-            this.minimo = this.tipo.GetField("MinValue").GetValue(tipo);
+            RestablecerRango();
         }
 
         internal NumericField(Table pto, string nombre, TypeCode tipo, Object[] descriptor)
@@ -88,8 +85,43 @@
             // Same bound setup as the other constructor, done after the base constructor has
             // received the descriptor.
             this.tipo = Type.GetType("System." + tipo.ToString());
-            this.maximo = this.tipo.GetField("MaxValue").GetValue(tipo);
-            this.minimo = this.tipo.GetField("MinValue").GetValue(tipo);
+            RestablecerRango();
+        }
+
+        // Establece como rango permitido el rango completo del tipo .NET del campo.
+        private void RestablecerRango()
+        {
+            // Static fields read by reflection: Byte gives 0 to 255, Int16 gives -32768 to 32767.
+            maximo = tipo.GetField("MaxValue").GetValue(null);
+            minimo = tipo.GetField("MinValue").GetValue(null);
+        }
+
+        // Sustituye el rango permitido completo. Un límite null equivale al límite del tipo.
+        public void SetRange(object min, object max)
+        {
+            object maximoPrevio = maximo;
+            object minimoPrevio = minimo;
+
+            // The new bounds are checked against the type's limits, not the range they replace.
+            RestablecerRango();
+
+            bool valido = min == null || (Ctl.Common.IsNumeric(min) && IsInRangeValue(min));
+
+            if (valido)
+            {
+                // With the new minimum in place, a maximum below it is out of range.
+                minimo = min ?? minimo;
+                valido = max == null || (Ctl.Common.IsNumeric(max) && IsInRangeValue(max));
+            }
+
+            if (valido)
+                maximo = max ?? maximo;
+            else
+            {
+                maximo = maximoPrevio;
+                minimo = minimoPrevio;
+                RuntimeConnection.AppendErrorLog(Ctl.Log.ErrorType.Error, 0, Msg.err_AsignacionRango, this.ToString(), "", RuntimeConnection.UserID, true);
+            }
         }
 
         // Comprueba que el valor especificado es del tipo y tamaño correcto para este campo.
